When panel widths are rounded down, the leftover width always goes to the far end: the end panel of an entrance, or the last flexible panel between two fixed verticals. Some layouts need the odd-sized panel at the start instead, and there is no way to ask for that. Whoever creates the panel layout should be able to choose that the first flexible panel takes the leftover, in entrances and in ordinary sections alike, even where an entrance ends in a fixed-width panel. Without that choice, every width must come out as it does today, and existing rounding settings must still apply.

Two places decide which panel absorbs the rounding leftover. In an entrance, the sizing branch gives `widthRemainderToInstall` to a panel only when `cmd.EndPanel == panelNbr`. In an ordinary section, `firstFlexPanelNumberInSection` is overwritten at every flexible panel, so despite its name it finishes on the last one, and that panel gets `equalWidth + remainingWidth`. Both rules are hard-coded towards the far end, and the constructor accepts only an elevation and its metadata, so a caller has no means of influencing them.

The choice concerns the whole layout, so I want it held by the `PanelNortetro` instance and not passed to each sizing method. If the two methods took it separately, an entrance and a neighbouring section could easily end up with opposite rules. An optional constructor parameter fits: the metadata generator constructs this class with two arguments and calls the sizing methods without any, and that code compiles unchanged. I prefer a small enum, `PanelRemainderPlacement`, to a boolean, because `First` and `Last` read clearly at the call site. A new member on the elevation settings would be the other natural home, but those are probably stored with the elevation, and this need does not justify touching saved data.

For entrances, the panel has to be picked before the sizing loop starts, because sizing a panel also marks it as fixed. I start `remainderPanelNbr` at `cmd.EndPanel`, which reproduces the present comparison exactly. Only when `First` is requested and `nonFlexPanelCount` is above zero do I search the entrance range for the first panel that is not fixed. Despite its name, `nonFlexPanelCount` is the divisor for the equal width, so it counts the panels still to be sized. The check on it therefore guarantees that the search finds something, and an entrance made up only of fixed panels never reaches it.

Take an entrance over panels 4 to 6, all flexible, with an equal width of 33 and a leftover of 1. Today panel 6 becomes 34 and the other two stay at 33. With `Last` the result is identical, and with `First` panel 4 becomes 34 while panels 5 and 6 are 33. Now let panel 6 be fixed, with the same equal width and leftover for panels 4 and 5. Today the comparison matches only panel 6, which never enters the flexible branch, so both panels get 33 and the 1 is lost. With `First`, panel 4 gets 34 and nothing is lost.

I considered handing the leftover to the last flexible panel in that fixed-end case under the default as well. That would alter the widths of existing elevations that never asked for anything new, so `Last` keeps the loss and the comments say so.

In the section loop the smallest step is to guard the assignment: the number is stored when nothing has been stored yet, or whenever the placement is `Last`. For a section whose flexible panels are 2, 3 and 5, the variable ends at 5 today and under `Last`, and stays at 2 under `First`. With an equal width of 33 and a remainder of 1, the panel that becomes 34 is therefore 5 or 2 respectively. A section with a single flexible panel gives the same answer either way.

The condition that applies the remainder stays as it is. In the last section, `RoundLastPanel` still decides whether any panel receives it, so switching to `First` does not override that setting. Only the comment above the condition needs correcting, since it promises the last panel.

Tests should pin the default first: constructing with two arguments must give the same widths as passing `Last`, including the lost leftover when an entrance ends in a fixed panel. For `First`, I would cover an entrance that starts with a fixed panel, one that ends with a fixed panel, and one with no flexible panels at all. A section with a fixed panel between flexible ones, and a last section with `RoundLastPanel` switched off, complete the set.

@@ -7,15 +7,37 @@
 
 namespace FendeVio.Core.Metadata.Generators
 {
+    /// <summary>
+    /// Which flexible panel takes the width left over after panel widths are rounded down.
+    /// </summary>
+    public enum PanelRemainderPlacement
+    {
+        /// <summary>
+        /// The last flexible panel of a section, or the end panel of an entrance if it is flexible.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The first flexible panel of a section or an entrance.
+        /// </summary>
+        First
+    }
+
     public class PanelNortetro
     {
         ElevationMetadata _metadata;
         Elevation _elevation;
-
-        public PanelNortetro(Elevation elevation, ElevationMetadata metadata)
+        PanelRemainderPlacement _remainderPlacement;
+
+        /// <summary>
+        /// The remainder placement applies to entrances and to the sections between fixed verticals.
+        /// </summary>
+        public PanelNortetro(Elevation elevation, ElevationMetadata metadata,
+            PanelRemainderPlacement remainderPlacement = PanelRemainderPlacement.Last)
         {
             _elevation = elevation;
             _metadata = metadata;
+            _remainderPlacement = remainderPlacement;
         }
 
         /// <summary>
@@ -150,6 +172,14 @@
 
                 double widthRemainderToInstall = remainingWidthToInstallPanels - (equalWidthPerNonDoorPanel * nonFlexPanelCount);
 
+                // Picked before the panels are sized, because sizing marks each of them as fixed.
+                int remainderPanelNbr = cmd.EndPanel;
+                if (_remainderPlacement == PanelRemainderPlacement.First && nonFlexPanelCount > 0)
+                {
+                    remainderPanelNbr = Enumerable.Range(cmd.StartPanel, cmd.EndPanel - cmd.StartPanel + 1)
+                        .First(nbr => !metaPanels[nbr - 1].IsFixedWidth);
+                }
+
                 // With no flexible panels, the fixed widths must equal the frame width exactly;
                 // otherwise the entrance is reported and dropped.
                 if (nonFlexPanelCount == 0)
@@ -198,9 +228,9 @@
 
                     if (!panel.IsFixedWidth)
                     {
-                        // The last panel receives the rounding leftover only when it is flexible.
-                        // Otherwise the leftover is lost.
-                        if (cmd.EndPanel == panelNbr && widthRemainderToInstall > 0)
+                        // With placement Last, the end panel receives the rounding leftover only
+                        // when it is flexible. Otherwise the leftover is lost.
+                        if (panelNbr == remainderPanelNbr && widthRemainderToInstall > 0)
                         {
                             panel.Width = equalWidthPerNonDoorPanel + widthRemainderToInstall;
                         }
@@ -330,7 +360,12 @@
                     }
                     else
                     {
-                        firstFlexPanelNumberInSection = i;
+                        // With placement Last, this moves on to the last flexible panel. Otherwise
+                        // it stays on the first one.
+                        if (firstFlexPanelNumberInSection == -1 || _remainderPlacement == PanelRemainderPlacement.Last)
+                        {
+                            firstFlexPanelNumberInSection = i;
+                        }
                         numberOfFlexiblePanels++;
                         
                     }
@@ -405,7 +440,7 @@
                     panel.X = leftVertical.X + leftVertical.Profile;
                     if (!panel.IsFixedWidth)
                     {
-                        // Apply width remainder to last panel.
+                        // Apply width remainder to the flexible panel chosen by the placement.
                         if (i == firstFlexPanelNumberInSection && (_elevation.Settings.RoundLastPanel || sectionStart != _elevation.NumberOfPanels))
                         {
                             panel.Width = equalWidth + remainingWidth; //This panel may already have an assigned width
